The DSD processor is harder to read than its small job warrants. The code that reads the file and fills the records sits inside the error handling, several levels deep, so neither part can be followed on its own. The processor's name is also written out in two string literals that must be kept in step by hand, and a whole constructor exists only to create an empty list. Please simplify this so that each part is stated once and can be read separately. Records, their order, the names returned and behaviour on failure must all stay as they are.

The work of this class sits inside one try block. That block clears m_oDSDEntries, creates a DsdData, calls ReadDsd, walks GetDsdEntryCollection and fills a six-property DSDData for each DsdEntry. By the time the code reaches Filename = entry.DwgName, it is nested inside the object initializer, the foreach and the try. Somebody who wants to know how a record is built has to read through the error handling, and somebody who wants to check the error handling has to scroll past the record.

Two smaller things add to this. The text "DSDFileProcessor" is written once as the tail of CLASS_NAME and again in the getter of Name. Nothing connects the two literals, so a rename could update one and leave the other stale without any compile error. The constructor does nothing except assign a new List<DSDData> to m_oDSDEntries, which a field initializer can do in the declaration itself.

I will move the reading into a private method, LoadEntries, which takes the file name. The try block then holds a single call, LoadEntries(pFileName), and the handler for System.Exception keeps its place around everything that can fail today. The clearing, the DsdData construction and the ReadDsd call all move together, so an exception from any of them still arrives at the same catch. The new method catches nothing itself, and its summary says that failures are left to Process(string).

I considered a narrower helper that only maps one DsdEntry to one DSDData. It would shorten the loop, but the clearing and the file reading would remain mixed with the error handling, and the helper would need both the entry and the DsdData because IsSheetSet and SheetSetFile come from the whole file. Keeping the loop and the mapping in one method avoids passing that pair around, and the comment about the two file-wide values stays right beside the code it explains.

Another option is to build a fresh local list and assign it to the field once the read succeeds. That looks tidy, but it changes behaviour in two ways. The comment on the field says that GetAllData returns the same list object and that a later Process call refills what earlier callers hold, and a swapped list would break that. A failure halfway through would also leave the old records in place instead of the partial new ones. So LoadEntries keeps calling Clear on the existing list and adding to it directly.

Because the list object is never replaced, the field can become readonly once the initializer creates it. The compiler then enforces what the field's comment already promises. With the explicit constructor gone, C# supplies a public parameterless constructor for the class, so new DSDFileProcessor() still compiles and still starts with an empty list. Any code that creates the processor by reflection finds an equivalent public constructor as well.

For the name, I will add a constant PROCESSOR_NAME with the value "DSDFileProcessor" and build CLASS_NAME as "Mirilix.AcadAddin.Common." + PROCESSOR_NAME. Concatenating constants is itself a constant expression, so CLASS_NAME can stay a const and its value is still "Mirilix.AcadAddin.Common.DSDFileProcessor". Name returns PROCESSOR_NAME, which is the same string as today. I prefer this to deriving the text from the type at run time, because that would tie the returned Name to any future class rename, and other code may compare it with a fixed string.

Take a DSD file with two entries, where the first has DwgName "A.dwg" and Layout "L1" and the second has DwgName "B.dwg" and Layout "L2". Under the present lines the list is emptied and then receives a record with Filename "A.dwg" and Layout "L1", followed by one with "B.dwg" and "L2". Both carry the same IsSheetSet and SheetSetFile. LoadEntries runs the same calls in the same order, so it produces the same two records. The only difference in the loop is that the new DSDData goes straight into Add instead of through the local variable data.

The failure cases deserve the same care. If ReadDsd throws, Clear has already run, so the list is empty both now and afterwards. If reading a property of the second entry throws, the first record has been added and the second has not. The object initializer finishes before Add is called in both forms, so a half-filled record never enters the list. The one thing that differs is an extra LoadEntries frame in the stack trace, which no caller should depend on.

A test should pin down the points that a later cleanup could break. Processing one file and then another should leave only the second file's records, in entry order, in the same list object that GetAllData returned before. A file that cannot be read should leave that list empty and still raise the exception to the caller. Name should equal "DSDFileProcessor". The file-based cases need the AutoCAD libraries to be loaded, so they probably have to run inside the host application, while the check on Name is simpler.

@@ -23,19 +23,15 @@
 {
     class DSDFileProcessor : IDrawingProcessor<DSDData>
     {
-        private const string CLASS_NAME = "Mirilix.AcadAddin.Common.DSDFileProcessor";
+        private const string PROCESSOR_NAME = "DSDFileProcessor";
+        private const string CLASS_NAME = "Mirilix.AcadAddin.Common." + PROCESSOR_NAME;
 
         /// <summary>
         /// Holds the records from the most recent Process(string) call. GetAllData returns this
         /// same list object, so a later Process call also clears and refills what earlier callers
         /// are holding.
         /// </summary>
-        private List<DSDData> m_oDSDEntries;
-
-        public DSDFileProcessor()
-        {
-            m_oDSDEntries = new List<DSDData>();
-        }
+        private readonly List<DSDData> m_oDSDEntries = new List<DSDData>();
 
         #region IDrawingProcessor Members
 
@@ -50,27 +46,7 @@
             {
                 try
                 {
-                    // Emptied first so that reading a second file does not add its entries to
-                    // those of the first.
-                    m_oDSDEntries.Clear();
-                    DsdData dsd = new DsdData();
-                    dsd.ReadDsd(pFileName);
-
-                    foreach (DsdEntry entry in dsd.GetDsdEntryCollection())
-                    {
-                        // IsSheetSet and SheetSetFile come from the file as a whole, so every
-                        // record built from one file carries the same two values.
-                        DSDData data = new DSDData()
-                        {
-                             Filename = entry.DwgName
-                            ,Layout = entry.Layout
-                            ,PageSetup = entry.Nps
-                            ,PageSetupFile = entry.NpsSourceDwg
-                            ,IsSheetSet = dsd.IsSheetSet
-                            ,SheetSetFile = dsd.SheetSetName
-                        };
-                        m_oDSDEntries.Add(data);
-                    }
+                    LoadEntries(pFileName);
                 }
                 catch (System.Exception x)
                 {
@@ -106,9 +82,37 @@
 
         public string Name
         {
-            get { return "DSDFileProcessor"; }
+            get { return PROCESSOR_NAME; }
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the contents of m_oDSDEntries with one record for each entry of the given DSD
+        /// file. Failures are left to Process(string), which logs them and throws them again.
+        /// </summary>
+        private void LoadEntries(string pFileName)
+        {
+            // Emptied first so that reading a second file does not add its entries to
+            // those of the first.
+            m_oDSDEntries.Clear();
+            DsdData dsd = new DsdData();
+            dsd.ReadDsd(pFileName);
+
+            foreach (DsdEntry entry in dsd.GetDsdEntryCollection())
+            {
+                // IsSheetSet and SheetSetFile come from the file as a whole, so every
+                // record built from one file carries the same two values.
+                m_oDSDEntries.Add(new DSDData()
+                {
+                     Filename = entry.DwgName
+                    ,Layout = entry.Layout
+                    ,PageSetup = entry.Nps
+                    ,PageSetupFile = entry.NpsSourceDwg
+                    ,IsSheetSet = dsd.IsSheetSet
+                    ,SheetSetFile = dsd.SheetSetName
+                });
+            }
+        }
     }
 }
